The program journal tags each module entry with the module name only. A name alone does not say whether the entry comes from a modem channel, a TCP channel or a device manager. A timeout also looks the same as any other failure.

Entries, both errors and notices, should open with a short readable Russian title of the module type in square brackets. Errors reported through LastError with the timeout code should be marked as a timeout there too. Modules of unknown type get no type title. The name tag and the stored error message must stay as they are.

Every message a module sends to the journal passes through Program.TraceMod with three things: a level, the current _moduleName and the bare text. The module type is stored in the constructor as _moduleTyp, and the summary above the ModuleTyp enum says outright that the types exist for the trace journal. Yet neither trace_ERROR nor trace_NOTIFY uses it. The journal is therefore missing the one piece of information this enum is documented to provide.

The second gap is in the LastError setter. It looks at value.Code only to decide whether to trace at all, and then hands over value.Message alone. Once an error is worth tracing, its code is lost to the reader. A timeout and an exception with similar wording come out as the same kind of line, although the difference matters to whoever looks at the journal to judge whether a link is slow or broken.

Take a module built with ModuleTyp.ChannelTcp whose LastError is set to a ModuleError with code Timeout and message "Нет ответа". Under the present lines the text that reaches TraceMod is just "Нет ответа". With the new lines it is "[Канал TCP, таймаут] Нет ответа". The level is still Error and the tag is still the module name, so only the wording of the entry changes.

A notice shows the simpler case. If a module of type DeviceConnectManagerUsb calls trace_NOTIFY with "Потеряно устройство 1", the journal receives exactly that text today. Afterwards it receives "[Менеджер устройств USB] Потеряно устройство 1". No code title appears, because a notice has no error code, and the same holds for a derived module that calls trace_ERROR directly with a string.

I want the title inside the text and not in the module name. Joining it to _moduleName would be shorter, but the name is settable and is passed as a separate argument, so something may filter or group by it. I also know that at least one module puts ModuleName into its own notice text, and a title mixed into the name would turn up there as well. Leaving the second argument of TraceMod alone avoids both problems.

I also rule out putting the prefix into ModuleError.Message. The setter stores the object it is given, and the code that created it, or code that later reads LastError, expects its own wording back. Some of those readers probably show the message to the operator, where a journal prefix would be out of place. Building the text only at the moment of tracing keeps the stored error exactly as it was assigned.

Printing the enum member name would need no table of titles, but it would put words like DeviceConnectManagerPcn in front of Russian sentences. The messages I know of in the channel and device modules are in Russian, so the titles should be too. I keep the Latin abbreviations TCP, USB and PCN as they stand in the type names, since I have no reason to translate them. The cost is a switch that must be extended together with the enum, so I say so in the summary of ModuleTyp.

For error codes I mark only Timeout. Modules use the Exception code for ordinary failures as well, such as a wrong reply from a device, and those messages often already begin with the word "Ошибка". Adding "исключение" would be misleading in the first case, and adding "ошибка" would stutter in the second. The entry already has the Error level, so leaving Exception without a word of its own loses nothing. The summary of ModuleErrorCode records which code is marked.

ModuleTyp.Unknown needs care, because a title such as "Неизвестный модуль" would only add noise. It yields an empty title, and with no code title either FormatTrace returns the text untouched, so those modules keep today's entries. If an unknown module reports a timeout, the bracket holds the code alone and the text becomes "[таймаут] Нет ответа". A type added later without a title falls into the same default branch and behaves like Unknown, with no broken bracket in the journal.

Null and empty messages do not become a new source of failure. String concatenation treats null as empty, so a typed module with a null message writes only its bracketed title and a trailing space, while an untitled one passes null on just as it does now. The setter's condition is also the same: a null value or a None code is stored silently, and assigning the same error twice still traces twice. Its comment does have to change, because the traced text is no longer simply the message.

The type is assigned once in the constructor, so I resolve its title there and keep it in _moduleTitle. The name is different, since it can change later, and it continues to be read at each trace. The signatures of trace_ERROR and trace_NOTIFY stay the same, so derived modules that call them, or that report failures by setting LastError, need no changes. What I would still check is whether anything parses the text of journal entries, because such a consumer would now meet the bracket first.

A test has to capture what reaches Program.TraceMod. It should pin a typed module with a Timeout error, the same module with an Exception error, a plain notice, and an Unknown module with and without a timeout. It should also confirm that LastError.Message reads back without the prefix and that the name argument is the new name after ModuleName is reassigned. One pass over all ModuleTyp values, expecting a non-empty title for each except Unknown, would catch a type that is added without its wording.

@@ -3,13 +3,18 @@
  * notice messages to the program trace tagged with the module name. Assigning LastError with any
  * code other than None also writes its message as an error trace. Derived modules therefore report
  * a failure by setting LastError.
+ * The text of each trace opens with a readable title of the module type in square brackets, and a
+ * timeout set through LastError is marked there as well. The title belongs to the trace only: the
+ * module name and the stored error message do not contain it.
  */
 using System;
 
 namespace SharpLib
 {
     /// <summary>
-    /// Типы модулей (для журнала трассировки)
+    /// Типы модулей (для журнала трассировки).
+    /// Название типа для журнала задается в ModuleBase.GetTypTitle: при добавлении нового типа
+    /// нужно добавить и его название, иначе записи модуля останутся без названия типа
     /// </summary>
     public enum ModuleTyp
     {
@@ -23,7 +28,9 @@
     }
 
     /// <summary>
-    /// Код ошибки модуля
+    /// Код ошибки модуля.
+    /// В журнале отдельно помечается только Timeout: код Exception используется для всех
+    /// остальных ошибок, и их описание целиком находится в тексте сообщения
     /// </summary>
     public enum ModuleErrorCode
     {
@@ -70,6 +77,7 @@
     public class ModuleBase
     {
         private ModuleTyp _moduleTyp;
+        private string _moduleTitle;
         private string _moduleName;
         private ModuleError _lastError;
 
@@ -91,9 +99,10 @@
             {
                 _lastError = value;
                 // A null value or a None code is stored without tracing. Any other code traces its
-                // message, even if the same error was already set.
+                // message behind the journal title, even if the same error was already set. The
+                // stored error keeps its message without the title.
                 if (value != null && value.Code != ModuleErrorCode.None)
-                    trace_ERROR(value.Message);
+                    Program.TraceMod(DebugLevel.Error, _moduleName, FormatTrace(value.Code, value.Message));
             }
         }
 
@@ -104,20 +113,64 @@
         public ModuleBase(ModuleTyp typ, string name)
         {
             _moduleTyp = typ;
+            // The type never changes, so its journal title is resolved once.
+            _moduleTitle = GetTypTitle(typ);
             _moduleName = name;
             // Starts with a None error and empty text, so LastError is not null before the first
             // failure and nothing is traced.
             _lastError = new ModuleError(ModuleErrorCode.None, "");
         }
 
+        /// <summary>
+        /// Title of a module type as the journal shows it. Empty for Unknown and for any type
+        /// that has no title here.
+        /// </summary>
+        private static string GetTypTitle(ModuleTyp typ)
+        {
+            switch (typ)
+            {
+                case ModuleTyp.ChannelModem:
+                    return "Канал модема";
+                case ModuleTyp.ChannelSerial:
+                    return "Канал последовательного порта";
+                case ModuleTyp.ChannelTcp:
+                    return "Канал TCP";
+                case ModuleTyp.DeviceConnect:
+                    return "Подключение устройства";
+                case ModuleTyp.DeviceConnectManagerPcn:
+                    return "Менеджер устройств PCN";
+                case ModuleTyp.DeviceConnectManagerUsb:
+                    return "Менеджер устройств USB";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the module title, and the mark of a timeout, in square brackets before the text.
+        /// With neither of them the text is returned as it is.
+        /// </summary>
+        private string FormatTrace(ModuleErrorCode code, string text)
+        {
+            string title = _moduleTitle;
+
+            if (code == ModuleErrorCode.Timeout)
+                title = (title.Length > 0) ? title + ", таймаут" : "таймаут";
+
+            if (title.Length == 0)
+                return text;
+
+            return "[" + title + "] " + text;
+        }
+
         protected void trace_ERROR(string text)
         {
-            Program.TraceMod(DebugLevel.Error, _moduleName, text);
+            Program.TraceMod(DebugLevel.Error, _moduleName, FormatTrace(ModuleErrorCode.None, text));
         }
 
         protected void trace_NOTIFY(string text)
         {
-            Program.TraceMod(DebugLevel.Notify, _moduleName, text);
+            Program.TraceMod(DebugLevel.Notify, _moduleName, FormatTrace(ModuleErrorCode.None, text));
         }
     }
 }
